The mailbox contract lets a session mark messages for deletion and ask about one message at a time, but it offers no way to get an overview of those marks. A POP3 or IMAP session that wants to report how many messages are still live, or which ones will go on commit, has to loop over every sequence number itself. Each server ends up repeating that logic. The mailbox should answer these questions directly: which messages are marked, how many are marked, and how many remain. Existing mailbox implementations should keep compiling without any change.

Today the interface keeps deletion marks behind three calls. `MarkForDeletion` and `ResetDeletionMarks` change them, and `IsMarkedForDeletion(int messageNumber)` asks about one sequence number. `MessageCount` is documented only as "the number of messages in the mailbox". Its comment does not say whether marked messages are counted. Because `IsMarkedForDeletion` is still answered for them and `CommitDeletionsAsync` is what removes them, they almost certainly are counted until the commit.

That leaves a gap for the protocol servers. A POP3 session holds an `IMailbox` and refreshes it. It typically has to report the number of messages that are not deleted, and it has to refuse to act on marked ones. An IMAP session needs to know which sequence numbers an expunge will drop. Right now each of them has to run its own loop over `1..MessageCount` calling `IsMarkedForDeletion`. Every such loop is a chance to get the bounds wrong, for example by starting at 0 or stopping at `MessageCount - 1`. The mailbox is the natural owner of this question.

I want three things on the contract. The first is a method that returns the 1-based sequence numbers currently marked, in ascending order. The second is a count of marked messages. The third is a count of messages still live. I will also fix the `MessageCount` comment to state that it includes marked messages, because the new remaining count is defined relative to it and depends on that reading.

The obvious way to add members would be to declare them abstract and implement them in `InMemoryMailbox` and `StorageBackedMailbox`. This file alone is what I am changing, though, and abstract members would break both implementations and any test doubles. C# default interface members solve this. The file already uses file-scoped namespaces, so the language version supports them. The method can carry a body that loops from 1 to `MessageCount` inclusive and collects every number for which `IsMarkedForDeletion` is true. Both properties can be expression-bodied on top of it: the marked count is the length of that list, and the remaining count is `MessageCount` minus the marked count. Implementations that already track marks in a set can override the method later and gain speed without callers noticing.

I considered computing the marked count with its own loop instead of through the list. That saves a small allocation but duplicates the bound logic, and keeping a single loop is the point of the exercise. I also considered adding a size for the remaining messages next to `TotalSize`. That would require knowing how `MailboxMessage` exposes its size. It also isn't clear whether `TotalSize` itself already excludes marked messages. I leave it out rather than guess.

Here is an example with five messages, where 2 and 4 have been marked. Today a caller gets `MessageCount` 5 and must probe `IsMarkedForDeletion` five times to learn anything more. With the defaults, `GetMessageNumbersMarkedForDeletion()` returns [2, 4], `MarkedForDeletionCount` is 2 and `RemainingMessageCount` is 3. In a second example, nothing is marked after `ResetDeletionMarks`. The list is then empty, the marked count is 0 and the remaining count equals `MessageCount`. An empty mailbox never enters the loop and yields an empty list.

There are some edge cases. The loop only ever passes numbers within 1..`MessageCount`, so an implementation that throws for out-of-range numbers is never provoked. `MessageCount` is read on each loop test. If a mailbox changed underneath during iteration the result would reflect that, but marks are changed by the same session, so this should not matter in practice. Default interface members are reachable only through the interface type, not through a variable typed as the concrete class. The servers probably hold the mailbox as `IMailbox`, as the POP3 constructor does, so they can use the members directly. The return type is `IReadOnlyList<int>`, matching `ExpungeDeletedAsync`, so callers cannot mutate the result and affect anything.

Nothing existing changes signature, behaviour or documentation apart from the clarified `MessageCount` remark. A test should build a mailbox with several messages, mark a non-contiguous subset, and check the exact ascending list and both counts. It should also check that `ResetDeletionMarks` brings the marked count back to zero and that `CommitDeletionsAsync` leaves the marked list empty afterwards.

@@ -6,7 +6,8 @@
 public interface IMailbox
 {
     /// <summary>
-    /// Gets the number of messages in the mailbox.
+    /// Gets the number of messages in the mailbox, including any that are
+    /// currently marked for deletion.
     /// </summary>
     int MessageCount { get; }
 
@@ -14,6 +15,16 @@
     /// Gets the total size of all messages in bytes.
     /// </summary>
     long TotalSize { get; }
+
+    /// <summary>
+    /// Gets the number of messages currently marked for deletion.
+    /// </summary>
+    int MarkedForDeletionCount => GetMessageNumbersMarkedForDeletion().Count;
+
+    /// <summary>
+    /// Gets the number of messages that are not marked for deletion.
+    /// </summary>
+    int RemainingMessageCount => MessageCount - MarkedForDeletionCount;
 
     /// <summary>
     /// Gets a message by its sequence number (1-based).
@@ -50,6 +61,27 @@
     bool IsMarkedForDeletion(int messageNumber);
 
     /// <summary>
+    /// Gets the sequence numbers (1-based, ascending) of all messages currently marked for deletion.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation checks every message with <see cref="IsMarkedForDeletion"/>;
+    /// implementations that track marks directly may override it.
+    /// </remarks>
+    IReadOnlyList<int> GetMessageNumbersMarkedForDeletion()
+    {
+        var numbers = new List<int>();
+        for (var messageNumber = 1; messageNumber <= MessageCount; messageNumber++)
+        {
+            if (IsMarkedForDeletion(messageNumber))
+            {
+                numbers.Add(messageNumber);
+            }
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
     /// Refreshes the mailbox contents.
     /// </summary>
     void Refresh();
